When a plugin assembly is named without its extension, the lookup in the startup folder takes whichever file the wildcard search happens to return first. The pattern matches debug symbols, documentation files and sibling assemblies as well, such as a .pdb, an .xml or a 'Plugin.Core.dll' next to 'Plugin.dll'. The factory can then load the wrong file or fail to load at all. The fallback should only accept a file whose name is exactly the requested one plus an assembly extension, preferring .dll over .exe. An exact file-name match should keep working as it does today.

The folder-based RetrieveType builds a DirectoryInfo for startupPath and first asks GetFiles for typeSettings.Assembly as an exact name. If nothing comes back, it asks again with typeSettings.Assembly + ".*". If that is empty too, it throws FileNotFoundException. Otherwise it loads assemblies[0] with Assembly.LoadFile. The doc comment says as much: the first file returned is loaded by its full path.

The weakness is in the wildcard step. "Plugin.*" matches every file whose name starts with "Plugin." and goes on after the dot. A build output folder usually has Plugin.dll next to Plugin.pdb and perhaps Plugin.xml, and it can also have Plugin.Core.dll or Plugin.exe.config. GetFiles promises no order. On common file systems it is probably alphabetical, and then Plugin.Core.dll comes before Plugin.dll. Index zero is therefore a matter of luck.

Take the name "Plugin" and a folder holding Plugin.Core.dll, Plugin.dll and Plugin.pdb. Today the exact search finds nothing and the wildcard returns all three. If Plugin.Core.dll comes first, it is loaded. DoRetreaveType then fails with "Exception: Cant Get Type From Assembly." because the type lives in Plugin.dll. If the folder holds only Plugin.xml, LoadFile is pointed at an XML file. That throws, and the result is "Exception: Cant Load Assembly." with a bad-image message that says nothing about the real cause. The tests already load "BackupAgent.Utils" from a plugins folder by bare name, which is exactly this path.

I want the fallback to accept only a candidate whose name without extension equals the requested name, case-insensitively, and whose extension is an assembly extension. When both kinds exist, .dll should beat .exe. Once the file name matches, the extension decides the choice, not GetFiles order.

I keep the wildcard GetFiles call and filter its result in a small private helper next to DoRetreaveType and DoCreateInstance. The helper loops over a short ordered array of extensions, ".dll" then ".exe", and returns the first candidate that passes both checks, or null. I considered building the exact patterns Plugin.dll and Plugin.exe and calling GetFiles once for each. Filtering in code keeps the preference order explicit, so I chose that. The name comparison uses Path.GetFileNameWithoutExtension, so Plugin.Core.dll yields "Plugin.Core" and Plugin.exe.config yields "Plugin.exe", and both are rejected. Comparisons use string.Compare with ignoreCase true, because Windows file names are case-insensitive.

The exact-name step stays as it is. A caller who writes "Plugin.dll", or names a file that has no extension at all, still gets assemblies[0] from the first GetFiles call. Only when that is empty does the helper run. When the helper returns null, the method throws the same FileNotFoundException as before, and it is wrapped in the same "Exception: Cant Load Assembly." ConfigurationException. One thing does change for callers. A folder with only non-assembly matches, such as Plugin.xml alone, used to fail inside LoadFile with a bad-image message. It now fails earlier with the file-not-found message. Both are still a ConfigurationException with the same prefix. The doc comment currently says the first file returned is loaded, which will be false, so it has to describe the new rule.

For the earlier example, the new lines pass over Plugin.Core.dll on the name check and Plugin.pdb on the extension check. They load Plugin.dll whatever order GetFiles uses. With Plugin.exe and Plugin.dll both present, the .dll wins, because the outer loop runs over extensions and the inner loop over candidates.

A test should set up a temporary folder with Plugin.Core.dll, Plugin.pdb and the real Plugin.dll, then assert that Create with the bare name returns an instance of the expected type. A second case should leave only a .xml file with the right name and expect a ConfigurationException whose message starts with "Exception: Cant Load Assembly.". The existing bare-name load of BackupAgent.Utils from the plugins folder should keep passing unchanged.

@@ -14,6 +14,11 @@
 	#region GenericFactory
 	public sealed class GenericFactory
 	{
+		#region Private fields
+		// Extensions accepted when the assembly is found by name only, in order of preference.
+		private static readonly string[] AssemblyExtensions = new string[] { ".dll", ".exe" };
+		#endregion
+
 		#region Construction
 		static GenericFactory()
 		{}
@@ -23,6 +28,24 @@
 		#endregion
 
 		#region Private methods
+		private static FileInfo DoFindAssemblyFile( DirectoryInfo info, string assemblyName )
+		{
+			FileInfo[] candidates = info.GetFiles( assemblyName + @".*" );
+			foreach ( string extension in AssemblyExtensions )
+			{
+				foreach ( FileInfo candidate in candidates )
+				{
+					// 'Plugin.*' also matches 'Plugin.Core.dll' or 'Plugin.exe.config', so the
+					// name before the extension has to be exactly the requested one.
+					if ( string.Compare( Path.GetFileNameWithoutExtension( candidate.Name ), assemblyName, true ) != 0 )
+						continue;
+					if ( string.Compare( candidate.Extension, extension, true ) == 0 )
+						return candidate;
+				}
+			}
+			return null;
+		}
+
 		private static Type DoRetreaveType( ObjectTypeSettings typeSettings, Assembly assembly )
 		{
 			Type typeInstance = null;
@@ -92,8 +115,9 @@
 		#region Methods. Third party creation
 		/// <summary>
 		/// Looks in startupPath for a file named exactly typeSettings.Assembly, then for that name
-		/// with any extension, so 'Plugin' finds 'Plugin.dll'. The first file returned is loaded by
-		/// its full path.
+		/// followed by an assembly extension, '.dll' before '.exe', so 'Plugin' finds 'Plugin.dll'
+		/// and passes over 'Plugin.pdb', 'Plugin.xml' or 'Plugin.Core.dll'. The file found is
+		/// loaded by its full path.
 		/// </summary>
 		public static Type RetrieveType( string startupPath, ObjectTypeSettings typeSettings )
 		{
@@ -102,12 +126,15 @@
 			{
 				DirectoryInfo info = new DirectoryInfo( startupPath );
 				FileInfo[] assemblies = info.GetFiles( typeSettings.Assembly );
-				if ( assemblies.Length <= 0 )
-					assemblies = info.GetFiles( typeSettings.Assembly + @".*" );
-				if ( assemblies.Length <= 0 )
+				FileInfo assemblyFile = null;
+				if ( assemblies.Length > 0 )
+					assemblyFile = assemblies[0];
+				else
+					assemblyFile = DoFindAssemblyFile( info, typeSettings.Assembly );
+				if ( assemblyFile == null )
 					throw new FileNotFoundException();
 
-				assembly = Assembly.LoadFile( assemblies[0].FullName );
+				assembly = Assembly.LoadFile( assemblyFile.FullName );
 			}
 			catch ( Exception exc )
 			{
